Reading or writing the configuration header can fail half-way and leave a mess. If an image is rejected or cut short after its first fields, the header object already carries the new lengths, counts, offsets and key tables while still holding the old module list. Writing a header that has never been read destroys the start of the target stream before it throws. We want both operations to be all-or-nothing: a failed read leaves the header as it was, and a header that cannot be written leaves the target untouched. Successful results, exception types and the stored format must stay the same.

R assigns each value to the header's own properties the moment it comes off the stream. HeaderLength, CpsDataStructVersion, R1, DataModuleCount, DataModuleInfoOffset, BodyLength, the flags and RadioFuncDefOffset all change first, then RadioFuncDefs and OneKeyCallFuncDefs are filled in place, and only after that does the method seek to DataModuleInfoOffset and compare four characters with BLOCKINFOFLAG. The most telling check of the image therefore comes when almost everything has already been overwritten.

The one part that is protected is ModulesInfo, which is assigned after every entry has been read. That protection makes the mixture worse in a way, because a failure leaves the old list next to the new numbers. Say the header holds an image with HeaderLength 700, DataModuleCount 20, DataModuleInfoOffset 500 and RadioFuncDefOffset 64, and R is then given an image that says 900, 25, 600 and 64 but has no marker at 600. Today R throws, and the header afterwards reports 900, 25 and 600, holds the key tables of the rejected image, and still has 20 entries in ModulesInfo. After the change the same call throws the same exception and the header still reports 700, 20 and 500 with its own tables and its own 20 entries.

W has the mirror problem. It works directly on the caller's stream, starting at position 0, and reaches ModulesInfo.Count last. A header that has never been read has a null ModulesInfo and a RadioFuncDefOffset of 0, so the signature is written, the key table is then written over it at 0, the one-key-call table goes to 236, and the loop finally throws a NullReferenceException. If the stream held a good image, its beginning is gone. What I want is the same exception with the stream exactly as it was.

For reading, the obvious idea is to fill a second DataLayoutHeader and copy it across on success. That does not work well here, because each module entry is constructed with the header it belongs to, and the entries would end up tied to the temporary object. The entries must be built with this header, and they may well look at its values while they read themselves. So the new fixed fields have to be in place before the entries are parsed, just as they are today.

That leads to a snapshot. I gather the twelve kept values in a small private struct, read the stream into one of those, take the current values in another, put the new ones in, and put the old ones back if anything later throws. The signature test and the fixed fields are read before the header is touched at all, so a bad signature or a stream that ends inside those fields needs no restoring. Using a value type keeps the snapshot independent of whatever happens to the properties afterwards.

The two key tables need different treatment, since they are objects filled in place and I have no way of copying their contents from here. Swapping in new instances would be simple, but other code may be holding a reference to the table it got from the header, and after a second read it would be looking at stale data. I prefer to keep the instances and read the tables twice: the first time into throw-away objects, purely to find out whether the bytes can be read, and the second time into the real ones once the module table has also been accepted.

The first pass stays ahead of the marker check on purpose. An image that is broken in both places then fails on the same part as it does now, with the same exception. The second pass goes over the same bytes at the same offsets, RadioFuncDefOffset and 236 bytes beyond it, so for an intact stream it has no new reason to fail. The one gap left is the stream itself breaking between the passes, which I accept; closing it would require a copy facility on the tables.

Reading the tables last would change where the stream ends up, because today R finishes just after the last module entry. DataLayout seeks to Header.HeaderLength by itself once it has called R, so it would not notice, but I would rather not leave that as a surprise for someone else. I remember the position after the module entries and seek back to it once the tables are filled.

Splitting the method follows naturally from this. The fixed fields, the key tables and the module table each become a private step, and the key-table step takes its targets as parameters so that both passes use one piece of code. The version line printed to the console belongs to the fixed-field step, which runs once per call, so it is still printed once by this class.

For writing I considered composing the header in one buffer and copying that buffer out in a single write. It would be atomic enough, but the regions sit at separate offsets and the present code seeks between them without writing the bytes in between. A single block would put zeros over whatever the target had in those gaps. Saving the old bytes and restoring them after a failure would need a readable target, which a writer does not promise.

A rehearsal avoids both. W first runs the complete write against a MemoryStream that is then discarded, and only if that succeeds runs the same code against the caller's writer. Because the real pass uses the same seeks and the same calls in the same order, a successful write produces the same bytes at the same places as before. It guards against errors that come from the header's own contents; a full disk during the real pass can still leave a partial result, and the comment on the method should not promise more than that.

Both halves assume that the tables and the module entries can be read or written twice without side effects. For tables that are plain data this is probably so, but it still has to be checked, in particular that a module entry does not adjust its own values while it writes itself. The extra cost is two small tables read once more and one header written to memory, which is negligible for something that happens when an image is loaded or saved.

DataLayout creates a new DataLayoutHeader before it calls R, so for that caller a failed read now leaves a header that looks unread instead of one with convincing numbers and no modules. The larger gain is for anyone who calls R again on a header that already holds an image. No public name, signature or property changes, so existing calls compile and behave as they do now on good input.

Tests should pin down the failures more than the successes. I would read a good image, then feed the same header one with a broken marker, one cut inside the key tables and one cut inside the module entries, and compare every property, the table contents and the ModulesInfo reference with their values before the call. Another test should read successfully and check that the table instances are the same objects and that the stream stands just after the last module entry. For W, an unread header against a stream of known bytes should throw and leave those bytes alone, and a good header written over a stream filled with 0xFF should keep 0xFF in the gaps.

@@ -6,6 +6,9 @@
  * table, to 236 bytes past it for the one-key-call table, and to DataModuleInfoOffset for the
  * "#MP#" marker and the module entries. W repeats the same order, and DataLayout relies on
  * HeaderLength and ModulesInfo to find the body and each module.
+ *
+ * Both directions are all-or-nothing. R goes over the key tables once for checking and fills the
+ * real ones only after the module entries are read; W writes to memory before the real stream.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +132,25 @@
         public OneKeyCallFuncDefs OneKeyCallFuncDefs { get; }
 
         /// <summary>
+        /// 文件头固定字段的一组值（读取失败时用于恢复）
+        /// </summary>
+        private struct FixedFields
+        {
+            public UInt16 HeaderLength;
+            public UInt16 CpsDataStructVersion;
+            public Int32 R1;
+            public UInt16 DataModuleCount;
+            public UInt16 DataModuleInfoOffset;
+            public Int32 BodyLength;
+            public bool AnalogFlag;
+            public bool PDTFlag;
+            public bool DMRFlag;
+            public bool TTSFlag;
+            public bool GUIFlag;
+            public UInt16 RadioFuncDefOffset;
+        }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         public DataLayoutHeader()
@@ -140,12 +162,46 @@
         }
 
         /// <summary>
-        /// Reads the specified r.
+        /// Reads the specified r. An image that cannot be read leaves this header as it was.
         /// </summary>
         /// <param name="r">The r.</param>
         /// <exception cref="System.FormatException"></exception>
         public void R(BinaryReader r)
         {
+            FixedFields fields = ReadFixedFields(r);
+            FixedFields previous = GetFixedFields();
+
+            // The new values go in before the module entries are read, because every entry is
+            // handed this header and may look at them.
+            SetFixedFields(fields);
+            try
+            {
+                // The first pass only proves that both key tables can be read.
+                ReadFuncDefs(r, new RadioFuncDefs(), new OneKeyCallFuncDefs());
+
+                List<DataLayoutModuleInfo> modules = ReadModulesInfo(r);
+                long end = r.BaseStream.Position;
+
+                // The whole header is readable, so the real tables can be filled in place.
+                ReadFuncDefs(r, RadioFuncDefs, OneKeyCallFuncDefs);
+                ModulesInfo = modules;
+
+                // The stream is left just after the last module entry.
+                r.BaseStream.Seek(end, SeekOrigin.Begin);
+            }
+            catch
+            {
+                SetFixedFields(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the signature and reads the fixed fields without changing this header.
+        /// </summary>
+        /// <param name="r">The r.</param>
+        private static FixedFields ReadFixedFields(BinaryReader r)
+        {
             // Reading starts from offset 0 whatever the stream's position was.
             r.BaseStream.Seek(0, SeekOrigin.Begin);
 
@@ -157,49 +213,106 @@
             {
                 throw new FormatException();
             }
-            HeaderLength = r.ReadUInt16();
+            var fields = new FixedFields();
+            fields.HeaderLength = r.ReadUInt16();
 
             // 软件版本v5
-            CpsDataStructVersion = r.ReadUInt16();
-            Console.WriteLine("DataLayoutHeader当前读取的版本号为 : " + CpsDataStructVersion.ToString());
+            fields.CpsDataStructVersion = r.ReadUInt16();
+            Console.WriteLine("DataLayoutHeader当前读取的版本号为 : " + fields.CpsDataStructVersion.ToString());
 
             // The 4-byte reserved field is kept as read and written back unchanged.
-            R1 = r.ReadInt32();
-
-            DataModuleCount = r.ReadUInt16();
-
-            DataModuleInfoOffset = r.ReadUInt16();
-
-            BodyLength = r.ReadInt32();
+            fields.R1 = r.ReadInt32();
+
+            fields.DataModuleCount = r.ReadUInt16();
+
+            fields.DataModuleInfoOffset = r.ReadUInt16();
+
+            fields.BodyLength = r.ReadInt32();
 
             //是否开启功能
-            AnalogFlag = r.ReadBool();
-
-            PDTFlag = r.ReadBool();
-
-            DMRFlag = r.ReadBool();
+            fields.AnalogFlag = r.ReadBool();
+
+            fields.PDTFlag = r.ReadBool();
+
+            fields.DMRFlag = r.ReadBool();
 
             // The byte at offset 27 is read but not kept; W writes 0 in its place.
             r.ReadByte();
 
-            TTSFlag = r.ReadBool();
-
-            GUIFlag = r.ReadBool();
+            fields.TTSFlag = r.ReadBool();
+
+            fields.GUIFlag = r.ReadBool();
 
             //保留2个字节
             r.ReadUInt16();
 
             //功能按键定义数据块开始偏移量
-            RadioFuncDefOffset = r.ReadUInt16();
+            fields.RadioFuncDefOffset = r.ReadUInt16();
+
+            return fields;
+        }
+
+        /// <summary>
+        /// 取得当前固定字段的值
+        /// </summary>
+        private FixedFields GetFixedFields()
+        {
+            return new FixedFields
+            {
+                HeaderLength = HeaderLength,
+                CpsDataStructVersion = CpsDataStructVersion,
+                R1 = R1,
+                DataModuleCount = DataModuleCount,
+                DataModuleInfoOffset = DataModuleInfoOffset,
+                BodyLength = BodyLength,
+                AnalogFlag = AnalogFlag,
+                PDTFlag = PDTFlag,
+                DMRFlag = DMRFlag,
+                TTSFlag = TTSFlag,
+                GUIFlag = GUIFlag,
+                RadioFuncDefOffset = RadioFuncDefOffset
+            };
+        }
+
+        /// <summary>
+        /// 设置全部固定字段的值
+        /// </summary>
+        private void SetFixedFields(FixedFields fields)
+        {
+            HeaderLength = fields.HeaderLength;
+            CpsDataStructVersion = fields.CpsDataStructVersion;
+            R1 = fields.R1;
+            DataModuleCount = fields.DataModuleCount;
+            DataModuleInfoOffset = fields.DataModuleInfoOffset;
+            BodyLength = fields.BodyLength;
+            AnalogFlag = fields.AnalogFlag;
+            PDTFlag = fields.PDTFlag;
+            DMRFlag = fields.DMRFlag;
+            TTSFlag = fields.TTSFlag;
+            GUIFlag = fields.GUIFlag;
+            RadioFuncDefOffset = fields.RadioFuncDefOffset;
+        }
+
+        /// <summary>
+        /// Reads both key tables into the given instances.
+        /// </summary>
+        private void ReadFuncDefs(BinaryReader r, RadioFuncDefs radioFuncDefs, OneKeyCallFuncDefs oneKeyCallFuncDefs)
+        {
             // Example: a RadioFuncDefOffset of 64 puts the key table at 64 and the one-key-call
             // table at 64 + 236 = 300.
             r.BaseStream.Seek(RadioFuncDefOffset, SeekOrigin.Begin);
-            RadioFuncDefs.R(r);
+            radioFuncDefs.R(r);
 
             r.BaseStream.Seek(RadioFuncDefOffset + 236, SeekOrigin.Begin);
-            OneKeyCallFuncDefs.R(r);
-
-
+            oneKeyCallFuncDefs.R(r);
+        }
+
+        /// <summary>
+        /// Reads the marker and all module entries without changing ModulesInfo.
+        /// </summary>
+        /// <param name="r">The r.</param>
+        private List<DataLayoutModuleInfo> ReadModulesInfo(BinaryReader r)
+        {
             r.BaseStream.Seek(DataModuleInfoOffset, SeekOrigin.Begin);//DataModuleCount偏移地址
             // Without the "#MP#" marker at DataModuleInfoOffset, the read fails before any module
             // entry is parsed.
@@ -218,16 +331,31 @@
                 _ModulesInfo.Add(p);
             }
 
-            // Assigned only after every entry is read, so a failure part-way leaves the previous
-            // ModulesInfo in place.
-            ModulesInfo = _ModulesInfo;
-        }
-
-        /// <summary>
-        /// Writes the specified w.
+            // Only a complete list goes back to R, so a failure part-way never reaches ModulesInfo.
+            return _ModulesInfo;
+        }
+
+        /// <summary>
+        /// Writes the specified w. A header that cannot be written leaves the stream untouched.
         /// </summary>
         /// <param name="w">The w.</param>
         public void W(BinaryWriter w)
+        {
+            // Errors in the header's own contents show up here, before the real stream is changed.
+            using (var rehearsal = new BinaryWriter(new MemoryStream()))
+            {
+                WriteTo(rehearsal);
+            }
+
+            // The same seeks run again, so bytes between the regions keep what the stream had.
+            WriteTo(w);
+        }
+
+        /// <summary>
+        /// Writes every region of the header at its own offset.
+        /// </summary>
+        /// <param name="w">The w.</param>
+        private void WriteTo(BinaryWriter w)
         {
             w.BaseStream.Seek(0, SeekOrigin.Begin);
 
@@ -256,7 +384,7 @@
             w.Seek(RadioFuncDefOffset, SeekOrigin.Begin);
             RadioFuncDefs.W(w);
 
-            // Uses the same 236-byte distance from RadioFuncDefOffset as R.
+            // Uses the same 236-byte distance from RadioFuncDefOffset as ReadFuncDefs.
             w.Seek(RadioFuncDefOffset + 236, SeekOrigin.Begin);
             OneKeyCallFuncDefs.W(w);
 
@@ -267,6 +395,8 @@
             for (int i = 0; i < ModulesInfo.Count; i++)
             {
                 // ModulesInfo.Count entries are written; after R this equals DataModuleCount.
+                // Before the first successful R the list is null, and the loop throws in W's
+                // rehearsal.
                 ModulesInfo[i].W(w);
             }
         }
